When a Velox metadata file lacks a number, or holds one that does not parse, the metadata object reports 0, exactly as it does for a stored zero. A missing color likewise looks the same as a stored transparent one, and a missing file gives an object full of plain defaults. Code that shows dwell time or image size therefore cannot tell unknown from measured.

Let callers ask, for each metadata property, whether its value really came from the file. All values, defaults, exceptions and log messages that callers get today must stay the same.

The reader turns every numeric entry into a plain int or double with a TryParse that falls back to 0. That holds for ImageWidth, ImageHeight, PixelSizeX, PixelSizeY, Dwell and Frames. The comment above those lines already admits the consequence: a caller cannot tell an absent value from a real zero. The outcome of the TryParse is known for an instant, used to choose between the parsed number and 0, and then thrown away.

This matters because the numbers end up in front of people. The acquisition code builds texts such as the width followed by px, and multiplies Dwell by ten to the ninth to show nanoseconds. With no dwell entry it shows 0 ns, which reads like a measurement. The color has the same trouble in another form: DefaultColor starts as Transparent, and a stored 16777215 also converts to a color with alpha at zero and the other three channels at 255, so the channel values alone do not say where the color came from.

The obvious alternative is to make the numbers nullable. I reject it because these are public properties with callers that do arithmetic and string building on them, and a null Dwell would quietly turn the dwell text into a bare unit. NaN for the doubles would change what callers see and would not help the ints at all. The values should stay exactly as they are, with the missing fact offered beside them.

So I let VeloxMetadata remember which of its properties were filled from the file, and give it an IsRead method that takes a property name. Callers can pass nameof(VeloxMetadata.Dwell), which keeps the question safe under renames and needs no second set of keys to learn. The display names such as "Image Width" stay what they are, labels handed to the getters for messages, and I do not want callers to depend on them.

I record what was read rather than what was missing. The choice pays off in the branch for a file that does not exist, which returns a fresh VeloxMetadata: nothing has been marked, so every property answers false without any list of names to maintain there. The same goes for Optics, which holds its default and is never taken from the file, and for the element properties when the detector is one of the STEM detectors and that block is skipped. A list of missing names would need extra code for each of those cases and would be easy to leave incomplete.

For the numbers I move the parse and the fallback into two small helpers, ReadInt and ReadDouble. Each calls GetData with the same key and label as now, returns 0 when the parse fails, and marks the property only when it succeeds. The int parse keeps its present overload, and the double parse keeps NumberStyles.Float with the invariant culture, so the accepted texts do not shift. The order of the reads stays too, so any messages written along the way should come out in the same sequence.

Take a file whose DwellTime is 2.5e-6. Under the present lines Dwell is 2.5e-6, and under the new ones it is the same, with IsRead answering true for Dwell. Remove the DwellTime element and Dwell is 0 both before and after, but the new answer is false. Store a literal 0 and Dwell is again 0, this time with the answer true. Those last two cases are indistinguishable today, and they are the whole point of the work.

A present but unusable number belongs with the absent ones. If FilterFrameCount holds 12.5, the int parse fails, Frames is 0, and the answer is false. I considered separating absent from malformed, but a caller deciding whether to show a value needs only to know whether the number can be trusted, and a third state would complicate every use. The method's description says that unparsable values count as not read, so the merged meaning is explicit.

Text values already signal absence with null, so strictly they could do without this. I still include Detector, ExperimentFilepath, StemMagnification, Element, QuantificationMode and EnergyLines, because a method that takes any property name and answers false for a detector that was read would be a trap. A shared helper, TrackText, marks the property when the text is not null and passes it through untouched. An element that exists but is empty counts as read, since its empty text did come from the file.

The color needs its own mark, placed next to the assignment inside the condition that already demands a non-null string and a successful uint parse. With 4294901760 the color is opaque red and the answer is true. With a text like red the parse fails, Transparent stays, and the answer is false. A caller may later assign its own color, and the acquisition code does set White in one place. The answer then still describes the file and not the current value, so I say that in the method's description.

Marking has to be possible from the reader but not from outside the assembly, so MarkAsRead is internal while IsRead is public. I prefer a method to a public collection here: nothing can be altered from outside, and any code that walks the public properties of the object finds no new one. A name that matches no property simply answers false. The comments about zero and about the missing file need rewording, as the first would otherwise become untrue.

Tests should pin the pair that motivates this: a stored zero and an absent element, both giving 0 but with opposite answers. Beyond that I want a malformed number, a nonexistent path where every answer is false, a STEM detector file where Element answers false even if the entry is present, and a color that parses beside one that does not. The existing checks on the red color, the pixel sizes and the dwell time should hold unchanged, since none of those values is computed differently.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly List<string> stemDetectorsList = new List<string>{ "HAADF", "BF", "DF4", "DF2" };
 
+        /// <summary>
+        /// Names of the properties whose value was taken from the metadata file.
+        /// </summary>
+        private readonly HashSet<string> readProperties = new HashSet<string>();
+
         public int ImageWidth { get; set; }
 
         public int ImageHeight { get; set; }
@@ -82,6 +87,22 @@
             // Transparent stays in place when no color property is present or when it does not
             // parse as an unsigned integer.
             this.DefaultColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Tells whether the value of a property was taken from the metadata file. False means the
+        /// value was absent, unparsable or skipped, and the property was left at its default.
+        /// Assigning a property afterwards does not change the answer.
+        /// </summary>
+        /// <param name="propertyName">the property name, e.g. nameof(VeloxMetadata.Dwell)</param>
+        public bool IsRead(string propertyName)
+        {
+            return this.readProperties.Contains(propertyName);
+        }
+
+        internal void MarkAsRead(string propertyName)
+        {
+            this.readProperties.Add(propertyName);
         }
     }
 
@@ -100,7 +121,8 @@
         {
             if (!File.Exists(metadataFile))
             {
-                // A missing file yields an all-default object rather than an exception.
+                // A missing file yields an all-default object rather than an exception; IsRead is
+                // false for each of its properties.
                 Log.Warning(typeof(VeloxMetaDataReader), $"No metadata file {metadataFile} found. Nothing to parse. Returning empty metadata");
                 return new VeloxMetadata();
             }
@@ -110,16 +132,15 @@
             var doc = XElement.Load(metadataFile);
 
 
-            // Missing or unparsable numbers become 0, so callers cannot tell "absent" from a real
-            // zero. Decimal values are parsed with the invariant culture.
-            vmd.ImageWidth = int.TryParse(GetData(doc, "ScanSettings.ScanSize.Width", "Image Width"), out var x) ? x : 0;
-            vmd.ImageHeight = int.TryParse(GetData(doc, "ScanSettings.ScanSize.Height", "Image Height"), out var y) ? y : 0;
-            vmd.PixelSizeX = double.TryParse(GetData(doc, "BinaryResult.PixelSize.X", "Pixel Size X"), NumberStyles.Float, CultureInfo.InvariantCulture, out var px) ? px : 0;
-            vmd.PixelSizeY = double.TryParse(GetData(doc, "BinaryResult.PixelSize.Y", "Pixel Size Y"), NumberStyles.Float, CultureInfo.InvariantCulture, out var py) ? py : 0;
-            vmd.Dwell = double.TryParse(GetData(doc, "ScanSettings.DwellTime", "Dwell"), NumberStyles.Float, CultureInfo.InvariantCulture, out var dwell) ? dwell : 0;
-            vmd.Frames = int.TryParse(GetData(doc, "BinaryResult.FilterFrameCount", "Frames"), out var frames) ? frames : 0;
+            // Missing or unparsable numbers become 0; IsRead tells them apart from a real zero.
+            vmd.ImageWidth = ReadInt(vmd, doc, "ScanSettings.ScanSize.Width", "Image Width", nameof(vmd.ImageWidth));
+            vmd.ImageHeight = ReadInt(vmd, doc, "ScanSettings.ScanSize.Height", "Image Height", nameof(vmd.ImageHeight));
+            vmd.PixelSizeX = ReadDouble(vmd, doc, "BinaryResult.PixelSize.X", "Pixel Size X", nameof(vmd.PixelSizeX));
+            vmd.PixelSizeY = ReadDouble(vmd, doc, "BinaryResult.PixelSize.Y", "Pixel Size Y", nameof(vmd.PixelSizeY));
+            vmd.Dwell = ReadDouble(vmd, doc, "ScanSettings.DwellTime", "Dwell", nameof(vmd.Dwell));
+            vmd.Frames = ReadInt(vmd, doc, "BinaryResult.FilterFrameCount", "Frames", nameof(vmd.Frames));
             // Null when any element on the path is missing.
-            vmd.Detector = GetData(doc, "BinaryResult.Detector", "Detector");
+            vmd.Detector = TrackText(vmd, GetData(doc, "BinaryResult.Detector", "Detector"), nameof(vmd.Detector));
 
             // Only CustomProperties elements under CustomPropertyGroup children of the root
             // element are collected.
@@ -139,22 +160,23 @@
                 propDictionary.Add(key, value);
             }
 
-            vmd.ExperimentFilepath = GetCustomData(propDictionary, vmd.ExperimentFilepathKey, "EMD File");
-            vmd.StemMagnification = GetCustomData(propDictionary, vmd.StemMagnificationKey, "Stem Mag");
+            vmd.ExperimentFilepath = TrackText(vmd, GetCustomData(propDictionary, vmd.ExperimentFilepathKey, "EMD File"), nameof(vmd.ExperimentFilepath));
+            vmd.StemMagnification = TrackText(vmd, GetCustomData(propDictionary, vmd.StemMagnificationKey, "Stem Mag"), nameof(vmd.StemMagnification));
 
             // List.Contains(null) is false, so a missing detector is treated like a non-STEM one
             // and the element properties are read.
             if (!vmd.StemDetectorsList.Contains(vmd.Detector))
             {
-                vmd.Element = GetCustomData(propDictionary, vmd.ElementKey, "Element");
-                vmd.QuantificationMode = GetCustomData(propDictionary, vmd.QuantificationModeKey, "Quantification Mode");
-                vmd.EnergyLines = GetCustomData(propDictionary, vmd.EnergyLinesKey, "Energy Lines");
+                vmd.Element = TrackText(vmd, GetCustomData(propDictionary, vmd.ElementKey, "Element"), nameof(vmd.Element));
+                vmd.QuantificationMode = TrackText(vmd, GetCustomData(propDictionary, vmd.QuantificationModeKey, "Quantification Mode"), nameof(vmd.QuantificationMode));
+                vmd.EnergyLines = TrackText(vmd, GetCustomData(propDictionary, vmd.EnergyLinesKey, "Energy Lines"), nameof(vmd.EnergyLines));
                 var colorString = GetCustomData(propDictionary, vmd.DefaultColorKey, "Default Color");
                 // The color is stored as a decimal number; for example 4294901760, which is
                 // 0xFFFF0000, becomes opaque red.
                 if (colorString != null && uint.TryParse(colorString, out var colorUint))
                 {
                     vmd.DefaultColor = UIntToColor(colorUint);
+                    vmd.MarkAsRead(nameof(vmd.DefaultColor));
                 }
             }
 
@@ -189,6 +211,40 @@
             return null;
         }
 
+        private static int ReadInt(VeloxMetadata vmd, XElement doc, string key, string propertyName, string memberName)
+        {
+            if (!int.TryParse(GetData(doc, key, propertyName), out var value))
+            {
+                return 0;
+            }
+
+            vmd.MarkAsRead(memberName);
+            return value;
+        }
+
+        private static double ReadDouble(VeloxMetadata vmd, XElement doc, string key, string propertyName, string memberName)
+        {
+            // Decimal values are parsed with the invariant culture.
+            if (!double.TryParse(GetData(doc, key, propertyName), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return 0;
+            }
+
+            vmd.MarkAsRead(memberName);
+            return value;
+        }
+
+        private static string TrackText(VeloxMetadata vmd, string value, string memberName)
+        {
+            // An empty text still counts as read; only null means that nothing was found.
+            if (value != null)
+            {
+                vmd.MarkAsRead(memberName);
+            }
+
+            return value;
+        }
+
         private static string GetCustomData(Dictionary<string, string> customProps, string key, string propertyName)
         {
             // Unlike GetData, a miss here is always logged, as a warning.
